The serial scanner and receiver test runs over virtual serial lines made by socat. When socat cannot set up a line, the helper waits its full five seconds and then carries on as if the line were there, so the test fails later with a message that says nothing about the cause. A failure before the test's try block also leaves socat processes running.

A line that cannot be set up should fail at once, with socat's own explanation. Every line should end its process however the test finishes. Both behaviours should be covered by tests.

The serial test needs two devices that behave like COM ports, and it gets them from PtyPair, which starts socat with two linked pseudo-terminals and returns the device path together with the Process. The helper then polls until both links exist or 5000 ms have passed. The loop has two ways out, and nothing after it asks which one was taken: the tuple is returned in either case.

That is the root of the first problem. If socat ends straight away because it cannot create a link, File.Exists stays false, the loop sleeps in 20 ms steps until the limit, and the caller receives a path to a device that does not exist. The test then configures a port with that path, and the failure probably surfaces when the ports are opened or at the assertion on IsReceiving. Neither place mentions socat.

The irony is that the explanation has already been captured. The start info sets RedirectStandardError to true, so whatever socat prints goes into a pipe instead of the console, and the helper never reads that pipe. Redirecting without reading is worse for diagnosis than not redirecting at all, because the text cannot even turn up in the run's output.

The second problem is ownership. The test receives two raw Process objects and has to kill them in its finally block. Both pairs are created before the try, and so are the start of the service and the Join that follows it. If the receiver pair cannot be started, or the service fails to start, the finally is never entered and one or two socat processes outlive the test.

Moving the two calls inside the try would help only partly. The variables would have to be declared outside it and checked for null before the kill, and the second serial test anyone writes would need the same arrangement again. The file already leans on using declarations for things with a lifetime, the service in this very test among them, so a disposable object for the line fits better than more cleanup code in the test body.

So I turn PtyPair and Write into one small nested class, SerialLine, that owns the socat process, exposes Device for the settings and has a Send method for the tool end. Write currently derives the tool path by adding the -tool suffix to the device path, a convention the two helpers share only through a comment. With both in one class the path is built once, in the constructor, and the convention no longer has to be kept in step.

The constructor keeps the same socat arguments, the same 20 ms step and the same 5000 ms limit, since none of those is at fault. The wait gains one more condition: it also stops when the process has exited, because a socat that has ended will never create the missing link. After the loop, the existence of both links alone decides whether the line is usable.

Take a folder that does not exist, with the name scanner. Under the present lines socat cannot create its link there, the loop runs for the whole five seconds, and PtyPair returns a Device path with nothing behind it. Under the new lines the loop ends soon after socat does, and the constructor throws an InvalidOperationException that gives the exit code, both paths and the text socat wrote to its error output.

Take the good case, the test folder with the name receiver. Both links appear, the loop ends, and the constructor returns a line whose Device is the same path as before. The test then sends the same seven bytes for the receiver and the same OP-0815 scan with its carriage return, so what the code under test gets to read does not change.

The order inside the failure path matters. ReadToEnd blocks until the other end of the pipe is closed, so calling it on a socat that is still running but never created its links would hang the test. I therefore end the process first, then read, then dispose it and throw. Whether it had already exited has to be recorded before that, otherwise a timeout would be reported as though socat had given up by itself. A constructor that throws hands no object to the using, so it has to clean up here on its own.

Ending the process checks HasExited before Kill and then waits. Dispose uses the same steps, so a socat that has already gone when the test finishes is no special case. If socat is not installed, Process.Start throws by itself, and I leave that alone because that exception already concerns starting the program.

With using declarations the teardown order shifts slightly. Today the finally stops the scanners and receivers, aborts the client and then kills each socat. In future the first two steps stay in the finally, and the lines are disposed afterwards, when the method is left. As they are declared first they go last, after the service as well. That is safe for the ports, which are already closed by then, and the comment in the finally has to say so. The header comment, which speaks of a single serial test, needs the same care.

Two tests should pin the new behaviour. One asks for a line in a missing folder and checks that the message reports an exit code, which shows the wait was cut short, and that it contains the socat[ prefix that socat puts before its own messages. Checking for the device path would prove little, since the constructor writes that into the message itself.

The other test checks the lifetime. It opens a line, looks the process up by its id while the line is open, and expects Process.GetProcessById to throw an ArgumentException once the line is disposed. For that the class exposes the id, which seems a smaller concession than handing out the Process again. An id could in theory be reused between the two looks, but the gap is so short that I accept it.

@@ -5,8 +5,9 @@
  * Each test instance owns a fresh temp folder, _dir, which Dispose deletes. Tests point
  * SettingsBase.DefaultFolder or the export paths into that folder and reset static state in
  * finally blocks. Tests that need the service start ServiceBehindHub, send through the static
- * Communication class and wait for its answers through Reply, while the serial test links
- * pseudo-terminal pairs made by socat.
+ * Communication class and wait for its answers through Reply, while the serial tests open
+ * SerialLine objects, each of which links a pseudo-terminal pair made by socat and ends that
+ * socat process when it is disposed.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -111,24 +112,65 @@
     }
 
     /// <summary>
-    /// Starts socat with two linked raw pseudo-terminals: the code under test opens device, the
-    /// test writes to device plus -tool, and those bytes come out on device.
-    /// </summary>
-    private (string Device, Process Socat) PtyPair(string name)
-    {
-        var (device, tool) = (Path.Combine(_dir, name), Path.Combine(_dir, name + "-tool"));
-        var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={device} pty,raw,echo=0,link={tool}") { RedirectStandardError = true })!;
-        var sw = Stopwatch.StartNew();
-        while (!(File.Exists(device) && File.Exists(tool)) && sw.ElapsedMilliseconds < 5000) Thread.Sleep(20);
-        return (device, socat);
-    }
-
-    private static void Write(string device, byte[] bytes)
-    {
-        // Derives the tool end from the device path with the same -tool suffix that PtyPair uses;
-        // the using closes it right after the write.
-        using var port = new FileStream(device + "-tool", FileMode.Open, FileAccess.Write);
-        port.Write(bytes);
+    /// A virtual serial line: socat with two linked raw pseudo-terminals. The code under test
+    /// opens Device, the test writes to the tool end through Send, and those bytes come out on
+    /// Device. Dispose ends the socat process.
+    /// </summary>
+    private sealed class SerialLine : IDisposable
+    {
+        private readonly string _tool;
+        private readonly Process _socat;
+
+        /// <summary>
+        /// Returns once both ends are linked in folder; otherwise it ends socat and throws an
+        /// InvalidOperationException that carries what socat wrote to its error output.
+        /// </summary>
+        public SerialLine(string folder, string name)
+        {
+            Device = Path.Combine(folder, name);
+            _tool = Device + "-tool";
+            _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Device} pty,raw,echo=0,link={_tool}") { RedirectStandardError = true })!;
+            var sw = Stopwatch.StartNew();
+            // A socat that has exited will not create the missing link any more, so there is no
+            // point in waiting for the rest of the time.
+            while (!IsLinked && !_socat.HasExited && sw.ElapsedMilliseconds < 5000) Thread.Sleep(20);
+            if (IsLinked) return;
+
+            // Recorded before EndSocat, which makes HasExited true in every case.
+            var outcome = _socat.HasExited ? $"ended with exit code {_socat.ExitCode}" : "was still running after 5 s";
+            // ReadToEnd returns only when the error pipe is closed, so the process is ended first.
+            EndSocat();
+            var errors = _socat.StandardError.ReadToEnd().Trim();
+            _socat.Dispose();
+            throw new InvalidOperationException($"socat {outcome} without linking {Device} and {_tool}; its error output: '{errors}'");
+        }
+
+        /// <summary>The end that the code under test opens as its port.</summary>
+        public string Device { get; }
+
+        /// <summary>Process ID of the socat that carries this line.</summary>
+        public int SocatId => _socat.Id;
+
+        private bool IsLinked => File.Exists(Device) && File.Exists(_tool);
+
+        public void Send(byte[] bytes)
+        {
+            // The using closes the tool end right after the write.
+            using var port = new FileStream(_tool, FileMode.Open, FileAccess.Write);
+            port.Write(bytes);
+        }
+
+        public void Dispose()
+        {
+            EndSocat();
+            _socat.Dispose();
+        }
+
+        private void EndSocat()
+        {
+            if (!_socat.HasExited) _socat.Kill();
+            _socat.WaitForExit();
+        }
     }
 
     [Fact]
@@ -422,10 +464,10 @@
     [Fact]
     public async Task ScanFromASerialScannerIsRaisedForTheServiceAndAClipFromAReceiverIsSentToIt()
     {
-        // Two pty pairs, one for the scanner and one for the receiver; their socat processes are
-        // killed in finally.
-        var (scannerPort, scannerSocat) = PtyPair("scanner");
-        var (receiverPort, receiverSocat) = PtyPair("receiver");
+        // Two serial lines, one for the scanner and one for the receiver; the usings end their
+        // socat processes even if the setup below fails before the try is entered.
+        using var scannerLine = new SerialLine(_dir, "scanner");
+        using var receiverLine = new SerialLine(_dir, "receiver");
         await using var service = await ServiceBehindHub.Start();
         var client = service.Join("vc-2");
         // A test with two clips is running on the client's workplace, so a clip reported through
@@ -435,13 +477,13 @@
         try
         {
             var scanner = ScannerSetting.GetDefaults();
-            scanner.ComPort.PortName = scannerPort;
+            scanner.ComPort.PortName = scannerLine.Device;
             // The escape sequence is given as the character code 13, the carriage return that ends
             // the scan written below.
             scanner.EscapeSequence = "13";
             scanner.IsEnabled = true;
             var receiver = ReceiverSetting.GetDefaults();
-            receiver.ComPort.PortName = receiverPort;
+            receiver.ComPort.PortName = receiverLine.Device;
             receiver.Protocol = ReceiverProtocols.TRB10S;
             var configuration = new ScannerMessageConfiguration();
             // Scans that match ^OP- are classed as Login messages, which the assert checks.
@@ -454,9 +496,9 @@
             Assert.True(scanner.IsReceiving && receiver.IsReceiving);
 
             // The trailing carriage return completes the scan.
-            Write(scannerPort, "OP-0815\r"u8.ToArray());
-            // A TRB10S frame for the receiver, written to the receiver's pty.
-            Write(receiverPort, new byte[] { 1, 0x10, 0x0A, 0x1B, 0x2C, 0x3D, 2 });
+            scannerLine.Send("OP-0815\r"u8.ToArray());
+            // A TRB10S frame for the receiver, sent over the receiver's line.
+            receiverLine.Send(new byte[] { 1, 0x10, 0x0A, 0x1B, 0x2C, 0x3D, 2 });
 
             // The scan arrives without its escape sequence and with the type taken from the
             // matching pattern.
@@ -467,11 +509,40 @@
         }
         finally
         {
-            // Teardown runs in reverse order of setup: the ports are closed, the client is
-            // aborted, then each socat is killed and waited for.
+            // Teardown runs in reverse order of setup: the ports are closed and the client is
+            // aborted here, and the usings dispose the rest, the serial lines last.
             operations.StopScannersAndReceivers();
             Communication.AbortClient();
-            foreach (var socat in new[] { scannerSocat, receiverSocat }) { socat.Kill(); socat.WaitForExit(); }
-        }
+        }
+    }
+
+    [Fact]
+    public void SerialLineThatCannotBeLinkedFailsWithTheReasonFromSocat()
+    {
+        // The folder does not exist, so socat cannot create its links there and gives up.
+        var missing = Path.Combine(_dir, "missing");
+
+        var error = Assert.Throws<InvalidOperationException>(() => new SerialLine(missing, "scanner"));
+
+        // The exit code is reported only if the wait ended because socat did, not by timeout.
+        Assert.Contains("ended with exit code", error.Message);
+        // socat starts each of its own messages with its name and process ID in brackets, so this
+        // text can come only from its error output.
+        Assert.Contains("socat[", error.Message);
+    }
+
+    [Fact]
+    public void SerialLineEndsItsSocatProcessWhenItIsDisposed()
+    {
+        int id;
+        using (var line = new SerialLine(_dir, "scanner"))
+        {
+            id = line.SocatId;
+            using var running = Process.GetProcessById(id);
+            Assert.False(running.HasExited);
+        }
+
+        // GetProcessById throws for an ID that no running process has.
+        Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
     }
 }
